A label on the PyroChart whose text position is not Above, Below, Left or Right is drawn without its background at the top-left origin, with no error. A label positioned at NaN or infinity is accepted too, and nothing says which label is wrong. Such values should be refused when they are assigned, with a message giving the bad value and the label text, and the previous value should stay in place. Drawing a label that still has no usable text position should fail with the same explanation. A failed draw must not leave drawing resources behind. Valid labels must look the same.

The switch in Draw ends in a default branch that gives the text box an empty RectangleF. Its comment is frank about the result: the box has zero size at the origin, so only the text appears, at (0, 0). That is an error turned into a picture. Somebody looking at the chart sees stray words in the corner and has no hint that the cause is a bad text position.

The cause sits earlier, in the properties. The setter of LabelTextPosition stores whatever it receives, and an enum in C# can hold any number of its underlying type, so a cast or a badly read setting passes without complaint. The setter of Position is equally trusting. A PointF holding NaN or infinity is stored and later handed to WorldToPixel on both axes, far away from the code that computed it.

So I want the check where the value enters. An exception from a setter has the faulty assignment on its stack, whereas an exception from Draw arrives during rendering, when the caller that made the mistake has probably long returned. Refusing before the field is written also means that the label keeps its last good value, so a caller that catches the exception still has a label that can be drawn.

For the text position I considered Enum.IsDefined, which is shorter. It answers a different question, though: whether the enum has a member with that value, not whether Draw can place a box for it. If LabelPosition has or gains a member that the switch does not handle, IsDefined lets it through and the corner text returns. Comparing against the four sides by name ties the check to what the drawing code supports.

The price is that the four names then stand in two places, the switch and the check, and in the message as well. Somebody who adds a fifth side has to touch all of them. I accept that, because forgetting the check leads to an immediate exception on assignment, which is hard to miss. Forgetting the switch while extending the check still ends in the default branch, which must therefore report the problem too.

That default branch cannot simply go away. The setter guards every assignment from outside, but a label whose text position is never assigned carries the zero value of the enum. Zero is probably one of the four sides, and then nothing changes for such a label. That still has to be checked against the enum, because if it is not, a fresh label that today lands in the corner throws InvalidOperationException when drawn. I prefer that outcome to the silent one, and the documentation of Draw should say so.

The exception types follow from who is at fault. In the setters the argument is wrong, so ArgumentOutOfRangeException fits, and it carries the actual value besides the message. In Draw the arguments are fine and the state of the label is not, so InvalidOperationException is the honest choice. InvalidEnumArgumentException is another candidate for the text position, but its standard text speaks only of the argument name, the value and the enum type and cannot say which label is affected.

Naming the label matters because a chart tends to hold several of them, and a bare statement that a value is out of range sends the reader hunting. Both messages therefore quote the label text next to the refused value. There is one limit: if a caller sets the text position before the label text, the quotes can be empty. The message remains correct in that case, just less specific, and the stack still points at the assignment.

Take a label with the text Tmax whose text position is set to the number 7 by a cast. At present the setter stores 7, and Draw falls into the default branch, so all four corners of the polygon are (0, 0) and the string is drawn at (0, 0), whatever the anchor is. With the check, the assignment itself throws, and the message begins: The text position 7 of the label "Tmax" is not one of Above, Below, Left or Right. The stored side is untouched.

Now take the same label with a Position of (NaN, 3.5). Today the setter keeps it and Draw feeds NaN to the horizontal axis. The pixel that comes out depends on the axis code, so I make no claim about it, but no pixel can be right for a value that is not a number. Afterwards the setter refuses it, with a message starting: The position (NaN, 3.5) of the label "Tmax" is not a pair of finite numbers. A position of (1.5, 3.5) is stored exactly as before.

This is a difference that callers can notice. Code that computes positions from measured data and sometimes ends up with NaN gets an exception where it used to get a label in some arbitrary spot. Callers that do this on purpose, to hide a label for instance, are unlikely but worth a search. I limit the check to NaN and the infinities. A finite but very large coordinate may be legitimate under the scale of the chart, and the label cannot judge that without its axes.

Once Draw can throw from the switch, the brushes become part of the problem. They are created on the first two lines of the method and never disposed, so each call leaves two GDI+ handles to the finalizer, and a throw halfway would do the same. Creating them only around the two calls that use them, inside using blocks, settles both the normal path and the failing one. The colours, the order of filling and writing, and the coordinates all stay as they are.

Numbers in the messages are formatted with the invariant culture. With a comma as decimal separator, the pair (1,5, 3,5) would be hard to read, and the text would differ between machines. Enum values without a name print as their number, which is the useful thing to show here. The file then needs System for the exception types and System.Globalization for the culture.

A test should pin down that each of the four sides can be assigned and read back, and that 7 throws ArgumentOutOfRangeException, mentions both 7 and the label text, and leaves the previous side in place. For Position it should cover NaN and both infinities, in X alone and in Y alone, since a check that looks at only one coordinate would pass a careless test. Drawing a valid label onto a bitmap and comparing the pixels before and after would confirm that the later creation of the brushes changes nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 
 using System.ComponentModel;
 
@@ -60,10 +62,13 @@
         /// Renders the <c>LabelPlot</c> in the PyroChart.
         /// </summary>
         /// <param name="g">The <c>Graphics</c> object used for rendering.</param>
+        /// <param name="x_axis">The <c>Axis</c> that maps the horizontal position to pixels.</param>
+        /// <param name="y_axis">The <c>Axis</c> that maps the vertical position to pixels.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The text position is not Above, Below, Left or Right, so the text cannot be placed.
+        /// </exception>
         public void Draw(Graphics g, Axis x_axis, Axis y_axis)
         {
-            Brush textBrush = new SolidBrush(_textColor);
-            Brush backBrush = new SolidBrush(_backGroundColor);
             // The position is in world units and is mapped through both axes.
             Point loc = new Point(x_axis.WorldToPixel(_position.X),
                 y_axis.WorldToPixel(_position.Y));
@@ -90,10 +95,9 @@
                     drect = new RectangleF(loc.X, loc.Y - size.Height / 2, size.Width, size.Height);
                     break;
                 default:
-                    // With an unrecognised position the box has zero size at the origin, so only
-                    // the text is drawn, at (0, 0).
-                    drect = new RectangleF();
-                    break;
+                    // The property setter refuses such a value, so only a label whose text position
+                    // was never set can get here. Without a side there is no place for the text box.
+                    throw new InvalidOperationException(TextPositionMessage(_labelTextPosition));
             }
 
             PointF[] corners = new PointF[4];
@@ -102,8 +106,58 @@
             corners[2] = new PointF(drect.X + drect.Width, drect.Y + drect.Height);
             corners[3] = new PointF(drect.X, drect.Y + drect.Height);
 
-            g.FillPolygon(backBrush, corners);
-            g.DrawString(this._label, this._font, textBrush, new PointF(drect.X, drect.Y));
+            // The brushes are created last, so nothing above can fail while they are held, and
+            // they are released even when the rendering itself throws.
+            using (Brush backBrush = new SolidBrush(_backGroundColor))
+            using (Brush textBrush = new SolidBrush(_textColor))
+            {
+                g.FillPolygon(backBrush, corners);
+                g.DrawString(this._label, this._font, textBrush, new PointF(drect.X, drect.Y));
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Tells whether <c>Draw</c> can place the text for the given <c>LabelPosition</c>.
+        /// </summary>
+        private static bool IsSupportedTextPosition(LabelPosition textPosition)
+        {
+            // Keep this in step with the switch in Draw.
+            return textPosition == LabelPosition.Above
+                || textPosition == LabelPosition.Below
+                || textPosition == LabelPosition.Left
+                || textPosition == LabelPosition.Right;
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate is a number that an <c>Axis</c> can map to a pixel.
+        /// </summary>
+        private static bool IsFinite(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// Builds the error message for a text position that cannot be drawn.
+        /// </summary>
+        private string TextPositionMessage(LabelPosition textPosition)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The text position {0} of the label \"{1}\" is not one of Above, Below, Left or Right.",
+                textPosition, _label);
+        }
+
+        /// <summary>
+        /// Builds the error message for a position that has no place in the PyroChart.
+        /// </summary>
+        private string PositionMessage(PointF position)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The position ({0}, {1}) of the label \"{2}\" is not a pair of finite numbers.",
+                position.X, position.Y, _label);
         }
 
         #endregion
@@ -134,18 +188,44 @@
         /// <summary>
         /// Gets or set the position of the text in respect to the value
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not Above, Below, Left or Right.
+        /// </exception>
         public LabelPosition LabelTextPosition
         {
             get { return _labelTextPosition; }
-            set { _labelTextPosition = value; }
+            set
+            {
+                if (!IsSupportedTextPosition(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, TextPositionMessage(value));
+                }
+
+                _labelTextPosition = value;
+            }
         }
 
 
         /// <summary>
         /// Gets or sets the position of the <c>LabelPlot</c>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the coordinates is NaN or infinite.
+        /// </exception>
         [Browsable(false)]
-        public PointF Position { get { return _position; } set { _position = value; } }
+        public PointF Position
+        {
+            get { return _position; }
+            set
+            {
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, PositionMessage(value));
+                }
+
+                _position = value;
+            }
+        }
 
         #endregion
 
